The test machine holds both framework folders, 2.0 and 4.0, but no site in it starts out on ASP.NET 2.0, and the site helper can only address example.test. A program that wrote a 2.0 machine setting into the 4.0 files, or let a site inherit from the wrong framework, could go unnoticed.

Please cover this: machine settings made for one version must stay with that version, through a reset as well; sites must inherit from the framework their pool runs; and a site whose version changes must pick up the other framework's settings. Existing checks stay as they are.

The class summary says the test's folder holds two framework folders, v2.0.50727 and v4.0.30319, so the fixture already has what it takes to tell the versions apart. The IIS configuration does not. It has two pools: example.test has no managedRuntimeVersion, which the summary describes as 4.0 by default, and static.test has an empty one, meaning no ASP.NET. Nothing starts out on 2.0, so the second framework folder has no site that inherits from it when a test begins.

That matters because the two folders are made from the same source files. While nothing has been set, a read from the wrong folder gives the same timeout and the same debug flag as a read from the right one. Only a setting made for one version and not for the other exposes a mix-up. The cases therefore have to make the two frameworks differ first and then ask each side what it sees.

The first thing I need is a site on 2.0. I add legacy.test with a pool of its own whose managedRuntimeVersion is v2.0, the spelling IIS uses. I could instead switch example.test with --set-version and read it afterwards, but then a fault in switching and a fault in inheriting would look alike. A pool that is 2.0 from the start also makes the program read that value from a file it did not write. The site gets id 3 and its own folder beside static, so the two existing sites keep their ids, pools and paths.

The second thing is a way to address that site. Site builds its arguments with --domain-name=example.test fixed in the line. I move that line into a Domain helper that takes the domain, and let Site call it with example.test. Site("--get-params") passes --get-params, --domain-name=example.test and --user with the current user today, and passes exactly the same three in the same order afterwards. Domain("legacy.test", "--get-params") differs only in the domain. Giving Site an optional domain parameter would not work well, because its trailing params array already takes any further strings.

Each check needs the version, the session timeout and the debug mode together. A small Settings helper joins those three into one string, in the way other assertions in this class join values. It goes through Xml, so a failing run still shows what the program printed. Having the version in the string is useful in itself: a bare 45 could be right by accident, while "2.0 45 true" says which framework answered.

The first test sets a timeout of 45 and debug for 2.0 at machine level. Reading 2.0 back should give "2.0 45 true", and reading 4.0 should give "4.0 20 false", the values of the copied files. If the program ignored --version when writing, the 4.0 read would show 45 instead of 20. I also compare the text of the 4.0 web.config before and after, since a stray write there could touch something these three values do not show. Then the sites follow: legacy.test should give "2.0 45 true" and example.test "4.0 20 false".

Reset deserves the same treatment, because it replaces settings wholesale and is the likeliest command to reach too far. The test gives 4.0 a timeout of 30, resets only 2.0, and expects "2.0 20 false" beside "4.0 30 false". Without the 30, a reset that wiped both versions would pass, because 4.0 would still be at its default of 20.

The second test is about changing the version. With 45 set for 2.0 and 30 for 4.0, example.test starts at "4.0 30 false" and legacy.test at "2.0 45 false". After both sites swap versions, the answers should swap too. Moving both directions in one test catches a program that handles only the upgrade or only the downgrade. Separate pools are what make this possible: if the two sites shared one, the second change would undo the first.

At the end, legacy.test sets a timeout of 10 for itself and should read "4.0 10 false", while the 4.0 machine level still reads 30. This confirms that the moved site writes at its own level and not into the framework it has just joined. I leave out whether a setting made before the move survives it, because that depends on how the program treats the site's file during a version change, and that still has to be checked.

The expected values rest on the program applying --version to setters and to --reset-default just as it does to reads, which is probably so but should be confirmed by running the tests. The comments need care too: the opening comment names Site as the only route to site level, and the class summary lists two sites, so both have to mention what is new. No existing assertion needs to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds a machine for each test in a temporary folder and runs aspnetcfg as a process with a
  * registry folder of its own; Dispose deletes both folders. Commands work at machine level with
- * --machine, at site level through Site, which adds the domain and the current user, and at folder
+ * --machine, at site level through Site (example.test) or Domain (any site), which add the domain
+ * and the current user, and at folder
  * level with --web-path. Xml requires exit code 0 before parsing, and Param and MapValue find
  * values by XPath and give null for what is absent, so tests can assert both inherited values and
  * missing ones.
@@ -19,7 +20,8 @@
 	/// aspnetcfg over a machine of its own: a registry whose InstallRoot and SystemRoot point at the
 	/// test's folder, holding the framework folders (v2.0.50727, v4.0.30319, made from
 	/// 029_ASPNETConfigure/Framework as stubs/setup makes them) and IIS's applicationHost.config
-	/// with the site example.test (ASP.NET 4.0, a pool's default) and static.test (no ASP.NET).
+	/// with the sites example.test (ASP.NET 4.0, a pool's default), static.test (no ASP.NET) and
+	/// legacy.test (ASP.NET 2.0).
 	/// </summary>
 	public class AspNetCfgTests : IDisposable
 	{
@@ -54,6 +56,7 @@
 			// folder of the /App application.
 			Directory.CreateDirectory(Path.Combine(site, "shop"));
 			Directory.CreateDirectory(Path.Combine(dir, "static"));
+			Directory.CreateDirectory(Path.Combine(dir, "legacy"));
 			Directory.CreateDirectory(Path.Combine(dir, "app"));
 			string inetsrv = Path.Combine(dir, "windows", "System32", "inetsrv", "config");
 			Directory.CreateDirectory(inetsrv);
@@ -64,10 +67,12 @@
 	<applicationPools>
 		<add name=""example.test"" enable32BitAppOnWin64=""true"" />
 		<add name=""static.test"" managedRuntimeVersion="""" />
+		<add name=""legacy.test"" managedRuntimeVersion=""v2.0"" />
 	</applicationPools>
 	<sites>
 		<site name=""example.test"" id=""1""><application path=""/"" applicationPool=""example.test""><virtualDirectory path=""/"" physicalPath=""{site}"" /></application><application path=""/App"" applicationPool=""example.test""><virtualDirectory path=""/"" physicalPath=""{dir}/app"" /></application></site>
 		<site name=""static.test"" id=""2""><application path=""/"" applicationPool=""static.test""><virtualDirectory path=""/"" physicalPath=""{dir}/static"" /></application></site>
+		<site name=""legacy.test"" id=""3""><application path=""/"" applicationPool=""legacy.test""><virtualDirectory path=""/"" physicalPath=""{dir}/legacy"" /></application></site>
 	</sites>
 </system.applicationHost></configuration>");
 
@@ -99,7 +104,19 @@
 
 		(int exitCode, string output) Site(string command, params string[] args)
 		{
-			return Cfg(new[] { command, "--domain-name=example.test", "--user=" + User }.Concat(args).ToArray());
+			return Domain("example.test", command, args);
+		}
+
+		(int exitCode, string output) Domain(string domain, string command, params string[] args)
+		{
+			return Cfg(new[] { command, "--domain-name=" + domain, "--user=" + User }.Concat(args).ToArray());
+		}
+
+		static string Settings((int exitCode, string output) run)
+		{
+			// The version that answered, with two settings that tell the frameworks apart.
+			XmlDocument doc = Xml(run);
+			return string.Join(" ", Param(doc, "version"), Param(doc, "sess_timeout"), Param(doc, "debug_mode"));
 		}
 
 		static XmlDocument Xml((int exitCode, string output) run)
@@ -289,6 +306,47 @@
 		}
 
 		[Fact]
+		public void MachineSettingsBelongToOneFrameworkVersion()
+		{
+			// Set for 2.0 only: the 4.0 settings and web.config stay as they were copied.
+			string before = File.ReadAllText(webConfig);
+			Assert.Equal(0, Cfg("--session-timeout=45", "--debug-mode=true", "--machine", "--version=2.0").exitCode);
+			Assert.Equal("2.0 45 true", Settings(Cfg("--get-params", "--machine", "--version=2.0")));
+			Assert.Equal("4.0 20 false", Settings(Cfg("--get-params", "--machine", "--version=4.0")));
+			Assert.Equal(before, File.ReadAllText(webConfig));
+
+			// A site inherits from the framework its pool runs.
+			Assert.Equal("2.0 45 true", Settings(Domain("legacy.test", "--get-params")));
+			Assert.Equal("4.0 20 false", Settings(Site("--get-params")));
+
+			// Resetting 2.0 keeps what is set for 4.0.
+			Assert.Equal(0, Cfg("--session-timeout=30", "--machine", "--version=4.0").exitCode);
+			Assert.Equal(0, Cfg("--reset-default", "--machine", "--version=2.0").exitCode);
+			Assert.Equal("2.0 20 false", Settings(Cfg("--get-params", "--machine", "--version=2.0")));
+			Assert.Equal("4.0 30 false", Settings(Cfg("--get-params", "--machine", "--version=4.0")));
+		}
+
+		[Fact]
+		public void SetVersionMovesASiteToTheOtherFrameworksSettings()
+		{
+			Assert.Equal(0, Cfg("--session-timeout=45", "--machine", "--version=2.0").exitCode);
+			Assert.Equal(0, Cfg("--session-timeout=30", "--machine", "--version=4.0").exitCode);
+			Assert.Equal("4.0 30 false", Settings(Site("--get-params")));
+			Assert.Equal("2.0 45 false", Settings(Domain("legacy.test", "--get-params")));
+
+			// The sites have pools of their own, so each moves without the other.
+			Assert.Equal(0, Site("--set-version=2.0").exitCode);
+			Assert.Equal(0, Domain("legacy.test", "--set-version=4.0").exitCode);
+			Assert.Equal("2.0 45 false", Settings(Site("--get-params")));
+			Assert.Equal("4.0 30 false", Settings(Domain("legacy.test", "--get-params")));
+
+			// The moved site's own setting is not written to the framework it joined.
+			Assert.Equal(0, Domain("legacy.test", "--session-timeout=10").exitCode);
+			Assert.Equal("4.0 10 false", Settings(Domain("legacy.test", "--get-params")));
+			Assert.Equal("4.0 30 false", Settings(Cfg("--get-params", "--machine", "--version=4.0")));
+		}
+
+		[Fact]
 		public void BrokenConfigGivesTheErrorXml()
 		{
 			// Unclosed XML. Errors come as XML with exit code 0: result code 2 with the domain for
